Only one stored payment method may be marked as the refund voucher. When an import marks a new one while another method still carries the mark, the whole import fails, and the sender has to know the old method and include it just to unmark it. Please add an option on the importer, HandOverRefundVoucher, off by default, that lets the single method marked by an import take the mark over from the others. Ambiguous imports, marked methods with a deletion date, and a mark held by cash must still fail as today. Log each method that loses the mark.

After the items are saved, AfterSaveItems queries every stored PaymentMethod with IsRefundVoucher set, collects the names, and returns a failure when there is more than one. The comment above the query gives the purpose: to keep an office user, as far as possible, from importing two or more methods with that flag. The check looks at what is stored, though, not at what the import contains, so it also trips when the import itself is perfectly clear about which method it wants.

The common way to hit this is a change of voucher method. The comment on XPaymentMethod says that an absent flag leaves the stored value alone, so a method that the import does not unmark keeps its mark. An import that marks a new method therefore leaves two marked methods behind unless it also carries the old one with the flag explicitly false. That works, but it demands that whoever prepares the file knows what this particular server has stored.

Take a server where method 7, named Voucher, is marked, and an import that holds only method 12, named Credit note, with IsRefundVoucher true. Under the present lines the query finds both names, the length is 2, which is greater than 1, and the result is a failure listing the two names. With the option set, I want method 7 to lose the mark before that query runs, so that it finds one name and the result is valid.

I make this an option rather than the new normal behaviour. Handing over the mark changes a stored method that the import may not even mention, and someone who relies on the failure as a safety net should not lose it silently. A plain public boolean property is false unless somebody sets it, so an importer that nobody configures never enters the new path. The composition code resolves this class directly from the kernel, and because the constructor keeps its two parameters, that call goes on compiling and yields an importer that behaves as it does now. Switching the option on for a given installation is a separate decision for whoever wires it up.

The alternative of carrying the choice in the XML itself is tempting, since the sender knows the intent best. But the importer takes an IXsdValidator, so a new element or attribute would probably have to be allowed by a schema too, and that is a format shared with other systems. A property on the importer leaves the format alone. Loosening the check to ignore marked methods outside the import is no answer either, because it would leave two marked methods stored, which is exactly what the check exists to prevent.

I run the handover at the top of AfterSaveItems and keep the existing query and failure below it untouched. That way the check remains the only judge of the final state. The handover either brings the number of marked methods down to one or does nothing at all, and in the second case the user sees the same localized message with the same kind of name list. I need no new message text for the declined cases.

The first question is which method takes over. I collect the items whose flag is present and true and require exactly one distinct id among them. If an import marks both 12 and 15, there are two ids, I cannot tell which one is meant, and nothing is cleared. With 7 still marked in storage, the check then finds three names and fails, just as it does at present. Counting distinct ids rather than items means that the same method appearing twice with the mark is not treated as a conflict.

A marked item that also carries a deletion date is a poor heir, because the mark would move to a method that is going away and the working one would lose it. I decline whenever a marked item has such a date. The sort key already has the test for this, a date that is present and has a value, so I lift that condition into a small helper and let the sort use it as well. The key itself is unchanged: dated items sort by their date and the others by DateTime.MaxValue.

The second question is what storage says. I load the methods that are marked once the items have been processed and insist that the chosen id is among them. If the same id occurs twice and the later item takes the mark away again, or if the item somehow never reached the database, clearing the others would leave the server with no voucher method at all. In that situation I leave everything as it is.

Cash needs its own rule. SaveItem refuses id 1 outright because the cash payment method cannot be imported, so an import should not reach cash by a side door either. If cash is among the marked methods, I decline the whole handover rather than clearing the rest and failing anyway, which would mix a partial change with a failure. Since the number now matters in two places, I give it a name and use that name in the SaveItem guard, whose condition keeps its meaning.

For the ids of the loaded methods I ask the NHibernate session through GetIdentifier, which returns the identifier of an entity it is tracking. The importer's own ids are int and serve to store and find these methods, so the cast to int is safe as far as I can judge. To read the flag I use IfPresent with a local variable, which keeps absent and false apart from true without assuming more about XOptional.

Once the flags are cleared I flush, so the query in the check sees the new values whatever flush mode the session has, and then I evict the changed methods so that later work in the session does not keep tracking them. If a later step fails, whether the cleared marks are rolled back depends on the transaction around the import, which is probably the same one that covers the saved items; that is worth confirming before the option goes live.

Because a method outside the import can change, there has to be a trace. The constructor already receives an ILog and passes it to the base, so I keep a reference and write one information line per cleared method, with its id, its name and the id that takes over. I give the field a distinct name so that it does not hide anything the base class may declare.

Tests should pin the 7 and 12 case both ways: a failure naming both with the option off, and with it on a valid result, 12 marked and 7 not. Beyond that I would cover two marked ids in one import, a marked item with a deletion date, and cash holding the mark, each with the option on and each expecting a failure with no stored mark cleared. A last case marks nothing while one stored method is marked, where the result stays valid and the mark stays put.

@@ -3,8 +3,9 @@
  * GetItem turns each element into an XPaymentMethod, where Id and Name are required and every flag
  * and the deletion date are optional. SaveItem creates or updates the PaymentMethod with that id
  * and copies only the values that were present. AfterSaveItems fails the import when more than one
- * stored method is marked as a refund voucher. The sort key orders items by deletion date, with
- * undated items last.
+ * stored method is marked as a refund voucher; when HandOverRefundVoucher is set, the single method
+ * marked by the import first takes the mark over from the others. The sort key orders items by
+ * deletion date, with undated items last.
  */
 #region Using directives
 
@@ -34,6 +35,10 @@
 {
     public class XmlPaymentMethodImporter : XmlElementImporter<XmlPaymentMethodImporter.XPaymentMethod>
     {
+        // The cash payment method belongs to the server: an import neither saves it nor takes
+        // the refund voucher mark away from it.
+        private const int CashPaymentMethodId = 1;
+
         /// <summary>
         /// The parsed form of one element; the XOptional wrappers let SaveItem tell an absent flag,
         /// which leaves the stored value alone, from one that was given.
@@ -53,7 +58,19 @@
             public XOptional<bool> AllowOverPaid { get; set; }
         }
                 
-        public XmlPaymentMethodImporter(IXsdValidator validator, ILog logger) : base(validator, logger) {}
+        private readonly ILog handOverLog;
+
+        public XmlPaymentMethodImporter(IXsdValidator validator, ILog logger) : base(validator, logger)
+        {
+            handOverLog = logger;
+        }
+
+        /// <summary>
+        /// When true, an import that marks exactly one payment method as refund voucher takes the mark
+        /// away from the other stored methods. When false, which is the default, the import fails while
+        /// another stored method is still marked.
+        /// </summary>
+        public bool HandOverRefundVoucher { get; set; }
         
         protected override string ElementName
         {
@@ -85,6 +102,12 @@
 
         protected override XmlImportResult AfterSaveItems(IEnumerable<XPaymentMethod> items, GlobalData global)
         {
+            // The check below still runs afterwards and reports whatever could not be handed over.
+            if (HandOverRefundVoucher)
+            {
+                ClearOtherRefundVouchers(items);
+            }
+
             // Adenda: Evitar (en lo posible) que el usuario de la oficina importe dos o más medios de pago con el flag para imprimir en ticket 
             var refundVouchers = UnitOfWork.CurrentSession.Query<PaymentMethod>().Where(x => x.IsRefundVoucher).Select(x => x.Name).ToArray();
             if (refundVouchers.Length > 1) 
@@ -95,17 +118,79 @@
             return XmlImportResult.Valid();
         }
 
+        /// <summary>
+        /// Leaves the method marked by this import as the only refund voucher. Either every other
+        /// stored mark is cleared or none is.
+        /// </summary>
+        private void ClearOtherRefundVouchers(IEnumerable<XPaymentMethod> items)
+        {
+            var markedId = FindMarkedRefundVoucherId(items);
+            if (markedId == null)
+            {
+                return;
+            }
+
+            var session = UnitOfWork.CurrentSession;
+            var holders = session.Query<PaymentMethod>().Where(x => x.IsRefundVoucher).ToList()
+                .ToDictionary(x => (int)session.GetIdentifier(x));
+
+            // Without the stored mark on the chosen method, clearing the others would leave no
+            // refund voucher at all.
+            if (!holders.ContainsKey(markedId.Value) || holders.ContainsKey(CashPaymentMethodId))
+            {
+                return;
+            }
+
+            var others = holders.Where(x => x.Key != markedId.Value).ToList();
+            foreach (var other in others)
+            {
+                other.Value.IsRefundVoucher = false;
+                handOverLog.InfoFormat("Payment method {0} ({1}) hands over the refund voucher mark to payment method {2}",
+                    other.Key, other.Value.Name, markedId.Value);
+            }
+
+            session.Flush();
+            others.ForEach(x => session.Evict(x.Value));
+        }
+
+        /// <summary>
+        /// The id of the one method that the import marks as refund voucher, or null when it marks
+        /// none, marks several, or gives the marked one a deletion date.
+        /// </summary>
+        private static int? FindMarkedRefundVoucherId(IEnumerable<XPaymentMethod> items)
+        {
+            var marked = items.Where(x => IsMarkedAsRefundVoucher(x)).ToList();
+            if (marked.Select(x => x.Id).Distinct().Count() != 1 || marked.Any(x => HasDeletionDate(x)))
+            {
+                return null;
+            }
+
+            return marked[0].Id;
+        }
+
+        private static bool IsMarkedAsRefundVoucher(XPaymentMethod item)
+        {
+            var marked = false;
+            item.IsRefundVoucher.IfPresent(x => marked = x);
+            return marked;
+        }
+
+        private static bool HasDeletionDate(XPaymentMethod item)
+        {
+            return item.DeletionDate.IsPresent && item.DeletionDate.HasValue;
+        }
+
         protected override Func<XPaymentMethod, object> SortExpression
         {
             // Items with a present, non-null deletion date sort by that date; the rest get
             // DateTime.MaxValue, so any dated item comes before one with no DeletionDate.
-            get { return x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : DateTime.MaxValue; }
+            get { return x => HasDeletionDate(x) ? x.DeletionDate.Value : DateTime.MaxValue; }
         }
 
         protected override void SaveItem(XPaymentMethod xInvoice, GlobalData global)
         {
             // Id 1 is always refused with the localized message for the cash payment method.
-            if (xInvoice.Id == 1)
+            if (xInvoice.Id == CashPaymentMethodId)
             {
                 throw new ArgumentException(Localize.Text(Res.Msg.MSG_CASH_PAYMENT_METHOD_CANNOT_BE_IMPORTED));
             }
